The About dialog shows the program name and version only as plain labels. You cannot select them, so anyone reporting a problem has to retype the version by hand. Typos in those reports are easy to make.

The dialog should offer a one-step way to copy the name and version to the clipboard, as text like "name version". It should work both as a visible button and with the usual Ctrl+C shortcut.

OK should stay the default button, and Enter and Escape should still close the dialog as they do today. A busy clipboard must not crash the dialog.

The dialog builds four controls in InitializeComponent: a bold nameLabel, a static versionLabel, a versionValueLabel and a single okButton. The okButton is both AcceptButton and CancelButton. The constructor then fills nameLabel from Main.PROGRAM_NAME and versionValueLabel from Main.PROG_VERSION. The dialog has nothing else. A Label cannot be selected or copied, so the only thing the user can do is read the version and close the box. The one place in the program that states the exact version is also the one place where it cannot be taken out as text. That gap is what I want to close.

I plan two ways in, both going through one private CopyVersion method.

The first is a copyButton placed to the left of OK, at (72, 72) with the same 75×23 size as okButton. Since OK starts at x 153, that leaves a 6 pixel gap, and the 240-wide client area does not need to change.

The second is Ctrl+C on the form. I set KeyPreview to true and handle KeyDown, so the shortcut works whichever control has focus. After the copy the handler sets e.Handled.

CopyVersion builds the text from nameLabel.Text and versionValueLabel.Text joined by a single space. I read the labels rather than the constants again so that what lands on the clipboard is exactly what the dialog shows. The constructor sets those labels from the same constants, so for now the two sources agree anyway.

As an example, suppose PROGRAM_NAME were "Clock" and PROG_VERSION were "1.4".
- Today, pressing Ctrl+C in the dialog does nothing, and there is no control that yields the string.
- With the change, either the button or Ctrl+C puts "Clock 1.4" on the clipboard and the dialog stays open.

For the clipboard call I use Clipboard.SetDataObject(text, true) rather than a newer text-only helper. It has existed in every version of Windows Forms. The second argument keeps the data after the dialog, and even the program, closes. SetDataObject throws an ExternalException when another process holds the clipboard open. An unhandled exception from an About box would be far worse than a copy that silently fails, so I catch exactly that exception and leave the clipboard alone, with a comment saying so. The file otherwise has no error handling of its own, so there is no dialog or logging style to match. Swallowing only this narrow case seems the right weight.

The button's caption is a problem. The other captions come from resources.GetString with keys from the form's resource file. I am only touching this source, so I set "&Copy" directly. The mnemonic gives Alt+C as well. It can move into resources later if the dialog is localised.

Key handling and default buttons need a little care. AcceptButton and CancelButton stay pointed at okButton. With focus on OK, Enter still accepts. Escape still cancels from anywhere. When focus is on the Copy button, Enter clicks Copy. That is the normal behaviour for a focused button and matches what the user is pointing at.

I add copyButton to Controls after okButton. Tab order follows the order controls are added, and the labels are not tab stops, so OK keeps initial focus and pressing Enter right after opening still closes the box. The one caller opens the dialog with new Info().ShowDialog(this) and only waits for it to close, so nothing there changes. The constructor signature and the public surface are untouched.

A test should check three things:
- After CopyVersion, the clipboard text equals the name label text, a space, and the version label text.
- A Ctrl+C KeyDown on the form reports Handled.
- The dialog's result is still OK when it is closed with the OK button, Enter or Escape.

@@ -13,12 +13,40 @@
 	private System.Windows.Forms.Label versionLabel;
 	private System.Windows.Forms.Label versionValueLabel;
 	private System.Windows.Forms.Button okButton;
+	private System.Windows.Forms.Button copyButton;
 
 	public Info()
 	{
 		InitializeComponent();
 		this.nameLabel.Text = Main.PROGRAM_NAME;
 		this.versionValueLabel.Text = Main.PROG_VERSION;
+	}
+
+	private void CopyVersion()
+	{
+		string text = this.nameLabel.Text + " " + this.versionValueLabel.Text;
+		try
+		{
+			System.Windows.Forms.Clipboard.SetDataObject(text, true);
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			// The clipboard is held by another program; leave it as it is.
+		}
+	}
+
+	private void copyButton_Click(object sender, System.EventArgs e)
+	{
+		CopyVersion();
+	}
+
+	private void Info_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+		{
+			CopyVersion();
+			e.Handled = true;
+		}
 	}
 
 	private void InitializeComponent()
@@ -28,6 +56,7 @@
 		this.versionLabel = new System.Windows.Forms.Label();
 		this.versionValueLabel = new System.Windows.Forms.Label();
 		this.okButton = new System.Windows.Forms.Button();
+		this.copyButton = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
 		// nameLabel
@@ -58,6 +87,14 @@
 		this.okButton.Size = new System.Drawing.Size(75, 23);
 		this.okButton.Text = resources.GetString("okButton.Text");
 		// 
+		// copyButton
+		// 
+		this.copyButton.Location = new System.Drawing.Point(72, 72);
+		this.copyButton.Name = "copyButton";
+		this.copyButton.Size = new System.Drawing.Size(75, 23);
+		this.copyButton.Text = "&Copy";
+		this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+		// 
 		// $this
 		// 
 		this.AcceptButton = this.okButton;
@@ -67,6 +104,9 @@
 		this.Controls.Add(this.versionLabel);
 		this.Controls.Add(this.versionValueLabel);
 		this.Controls.Add(this.okButton);
+		this.Controls.Add(this.copyButton);
+		this.KeyPreview = true;
+		this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Info_KeyDown);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
